When cancelling an already-printed ticket line makes more than one printer fail, each failure is reported with only its own text. An earlier message can therefore be lost behind a later one, and staff do not learn every printer they must check.

The print error returned for such a cancellation should carry the texts of all the failures, in the order they happened, separated by semicolons. A text that repeats should appear only once, and a failure without text should not hide one that has it. A cancellation with a single printer failure must report exactly the message it reports today.

The subscription to PrinterFailedEvent treats every event in isolation. Its lambda calls FailWith with a PrintError whose Message is the ErrorMessage of that one event, and nothing remembers what came before. The comment above it says the subscriptions exist to catch events raised during CancelPrintedLine, and nothing in the lambda assumes there is only one. If a cancellation notice goes to two printers and both are down, the handler runs twice and builds two unrelated errors.

What the client sees then depends on how FailWith treats a second call. I expect that it keeps the latest error, in which case the first text is lost, but that still has to be checked in the base handler. Either way, no single PrintError names both problems. For someone at a till this matters: they fix the printer named on screen and never hear about the other one, although the cancellation slip did not come out there either.

I want the error to grow as failures arrive. A list of texts created inside Process is captured by the lambda, and each event adds its text and then calls FailWith with everything gathered so far. The last call therefore carries the complete message. Keeping the list local rather than in a field is deliberate: I do not want to depend on whether a handler instance is reused, and texts from one request must never leak into the next.

The tempting alternative is to collect silently and call FailWith once, after CancelPrintedLine returns. That is tidier, but it moves the moment at which the request is marked as failed. If FailWith interrupts the work, or the domain call itself throws after a printer failure, postponing the call would change the result. Calling it once per event, exactly as now, keeps that timing. The worst case is that FailWith stops at the first event, and then the message is simply the first text, as it is today.

Take two failures with the texts "Kitchen: out of paper" and "Bar: offline". Under the present lambda the first call sets Message to "Kitchen: out of paper" and the second sets it to "Bar: offline". With the new code the first call is identical and the second sets "Kitchen: out of paper; Bar: offline". Now take "Printer offline" twice, followed by an event whose ErrorMessage is null. Today the three calls set "Printer offline", "Printer offline" and null; afterwards all three set "Printer offline", because the repeat is not added again and the null contributes nothing.

Blank texts need some care. Joining an empty list would give an empty string, which is not the same as null, so when no usable text has been gathered I pass the event's own ErrorMessage through untouched. A lone failure with a null or blank message thus produces the same value as before, and a lone failure with a real text is joined with nothing and comes out unaltered. I do not trim anything for the same reason. Repeats are compared exactly, including case: two texts that differ at all may well point at different printers, and showing both is the safer mistake. The separator is a semicolon and a space, which keeps the message on one line; a client that compares the whole text would notice it only when several distinct failures occur.

A test should raise two different failures during one cancellation and expect both texts in order in the final PrintError. Further cases should cover a single failure with its message unchanged, a repeated text appearing once, a blank failure after a real one leaving the real text in place, and a lone null message staying null. Running two requests in a row through the same handler and checking that the second error holds only its own texts would pin down the choice of a local list. The summary comment at the top should also mention the combined error, since it describes what the handler does with printer failures.

@@ -3,7 +3,9 @@
  * reason. The ticket, line, POS and user are resolved first. The handler then subscribes to
  * printer-failure and lines-cancelled events and asks the ticket to cancel the line. The
  * cancelled-lines event triggers an audit entry built from the request, the ticket and the line.
+ * If several printers fail during the cancellation, the print error carries all their messages.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.Errors;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -20,6 +22,8 @@
 
 public class CancelPrintedTicketLineHandler : AutoCommitMessageHandler<CancelPrintedTicketLineRequest>
 {
+    private const string PrinterErrorSeparator = "; ";
+
     private readonly IUserRepository userRepository;
     private readonly IPosRepository posRepository;
     private readonly ITicketRepository ticketRepository;
@@ -42,7 +46,9 @@
 
         // Both subscriptions are registered before CancelPrintedLine so events raised during that
         // call are caught.
-        this.On<PrinterFailedEvent>(x => this.FailWith<PrintError>(e => e.Message = x.ErrorMessage));
+        // The texts are kept per request, so one cancellation never reports the failures of another.
+        var printerErrors = new List<string>();
+        this.On<PrinterFailedEvent>(x => this.FailWithPrinterErrors(printerErrors, x));
 
         // The closure keeps the line fetched earlier, so the audit describes that line even though
         // the event supplies its own details.
@@ -51,6 +57,34 @@
         ticket.CancelPrintedLine(line, pos, user, request.Reason);
 
         return new CancelPrintedTicketLineResponse();
+    }
+
+    // Fails the request with the texts of all printer failures seen so far. It runs once per event,
+    // so the error is complete after the last one.
+    private void FailWithPrinterErrors(List<string> printerErrors, PrinterFailedEvent @event)
+    {
+        AddPrinterError(printerErrors, @event.ErrorMessage);
+
+        // Without any usable text, the event's own message is passed on as it came.
+        var message = printerErrors.Count > 0
+            ? string.Join(PrinterErrorSeparator, printerErrors)
+            : @event.ErrorMessage;
+
+        this.FailWith<PrintError>(e => e.Message = message);
+    }
+
+    private static void AddPrinterError(List<string> printerErrors, string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return;
+        }
+
+        // Printers that fail for the same cause may report the same text; it is shown only once.
+        if (!printerErrors.Contains(errorMessage))
+        {
+            printerErrors.Add(errorMessage);
+        }
     }
 
     private void AuditTicketCancelledLines(CancelPrintedTicketLineRequest message, Ticket ticket, TicketLine line, TicketLinesCancelledEvent @event)
